Every swipe plays a random swoosh clip, but the same clip can come up twice or more in a row. The repeats make consecutive moves sound stuck. Each swoosh should differ from the one before it and pick from every clip the square was given.

Swoosh picks `UnityEngine.Random.Range(0, 5)` on every call and plays that entry of `swooshes`. Each draw is independent, so with five clips there is a one-in-five chance that a move sounds exactly like the last one. Nothing in the draw stops runs of three or four identical swooshes. The upper bound is also the literal 5. That ties the method to a fixed clip count even though `swooshes` is an array assigned from outside. The scene setup fills it from a `Swooshes()` helper, probably with five clips.

I will remember the index of the last clip played and exclude it from the next draw. I could re-roll until the result differs, but that loop has no fixed bound. Instead I draw from `count - 1` slots and shift any result at or above the previous index up by one. This keeps the choice uniform over the other clips and always takes exactly one draw. The bound becomes `swooshes.Length`, so a longer or shorter clip list is used fully without touching this method. For the five clips supplied today the range of possible indices stays 0 to 4.

Edge cases:
- On the first call there is no previous clip, so the stored index starts at -1 and the plain draw over all clips is used.
- With only one clip, nothing can be excluded, so the plain draw is used there too.
- The stored index is also checked against the current length, in case `swooshes` is replaced by a shorter array later.
- An empty array still fails on indexing, as it does today.

Nothing else in the class uses the clips, and callers only call Swoosh() with no arguments, so no caller changes.

Example: with five clips and the previous clip at index 2, the present code can return 2 again. Under the new lines `Random.Range(0, 4)` yields 0 to 3. A 2 becomes 3 and a 3 becomes 4, so the outcomes are 0, 1, 3 and 4, each equally likely. A test should call Swoosh many times and assert that no two consecutive clips are equal and that every clip index appears.

@@ -32,6 +32,11 @@
 
 	public AudioClip[] swooshes;
 
+	/// <summary>
+	/// Index of the swoosh clip played last, or -1 before the first one, so it is not repeated.
+	/// </summary>
+	public int lastSwoosh = -1;
+
 	public bool firstTouchReceived;
 
 	public Touch touchBegin;
@@ -72,9 +77,26 @@
 
 	public virtual void Swoosh()
 	{
-		// Random.Range with integer bounds excludes the upper bound, so one of clips 0 to 4 is
-		// played.
-		GetComponent<AudioSource>().clip = swooshes[UnityEngine.Random.Range(0, 5)];
+		// Random.Range with integer bounds excludes the upper bound, so any clip index from 0 to
+		// swooshes.Length - 1 can be chosen.
+		int count = swooshes.Length;
+		int index;
+		if (count > 1 && lastSwoosh >= 0 && lastSwoosh < count)
+		{
+			// Draw from the other count - 1 clips and step over the previous one, so the same
+			// clip never plays twice in a row.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= lastSwoosh)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		lastSwoosh = index;
+		GetComponent<AudioSource>().clip = swooshes[index];
 		GetComponent<AudioSource>().Play();
 	}
 
